The disposal code in SearchResult is harder to follow than what it does. The constructor tracks a flag only to clean up when InitializeComponent fails. Dispose uses a try with a return inside it and then a second base call below it, plus a private helper that wraps a single null check. When _trefferAnfuegen is given invalid RTF, the temporary RichTextBox it builds is never disposed. The cleanup logic should be plain enough to see at a glance, with every path still disposing exactly what it disposes today and the temporary box released even when the description is rejected.

Three pieces of this form deal with cleanup, and each is more roundabout than it needs to be. The constructor sets `initialized = false`, calls `InitializeComponent`, flips the flag, and in a `finally` calls `base.Dispose(true)` only when the flag is still false. That is a catch-and-rethrow written the long way. The flag exists only so the `finally` can tell whether an exception is passing through.

`Dispose(bool disposing)` is worse to read. When `disposing` is true, it calls `DisposeComponents()` and returns from inside a `try`, and the `finally` then runs `base.Dispose(true)`. A comment is needed just to explain that the `return` does not skip the base call. When `disposing` is false, control falls through to `base.Dispose(false)`. So both paths end in `base.Dispose(disposing)`, and only the true path disposes `components` first. `DisposeComponents` is a private method that holds nothing but the null check on `components`, and `Dispose` is its only caller.

I want to keep one behaviour of the current `Dispose`: if `components.Dispose()` throws, `base.Dispose(true)` still runs, because it sits in a `finally`. The obvious short version is "dispose components if disposing, then call base", and that version would lose this guarantee. So I keep a single `try`/`finally`. The `try` holds the `disposing && this.components != null` check and the `finally` holds `base.Dispose(disposing)`. That one shape covers both branches, the `return` goes away, and so does the second base call. With the check inlined, `DisposeComponents` has no reason to exist. It is private, so removing it affects nothing outside the class.

For the constructor I use `catch { base.Dispose(true); throw; }`. The bare `throw` rethrows the original exception with its stack intact, and the form is disposed before the exception leaves the constructor, just as the existing comment says. That comment stays true as written. I keep `base.Dispose(true)` rather than switching to `this.Dispose(true)`, so the failure path disposes exactly what it disposes today.

In `_trefferAnfuegen`, the temporary `RichTextBox` is disposed by an explicit `rtf.Dispose()` at the end. If `rtf.Rtf = beschreibung` throws `ArgumentException`, as the comment says it does for invalid RTF, that line is never reached and the control is left for the finalizer. A `using` block around the conversion and the `AppendText` call states the lifetime directly and also covers the exception path. The exception still propagates to the caller unchanged. I move `Select(0, 0)` after the block, because it touches only `_richText` and has nothing to do with the temporary box. I extend the comment on invalid RTF to say the box is disposed in that case too.

Two examples. Given `_trefferAnfuegen("Aceton", @"{\rtf1 Lösungsmittel}")`, today `_richText` receives "Aceton\nLösungsmittel\n", the caret goes back to position 0, and the box is disposed. After the change it receives the same text, the caret goes to the same position, and the box is disposed at the end of the `using`. Given `_trefferAnfuegen("Aceton", "kein rtf")`, both versions throw `ArgumentException` and append nothing. Today the box is left undisposed; after the change it is disposed. On disposal, `Dispose(true)` skips the components, since `InitializeComponent` never assigns them and they are null, and then calls `base.Dispose(true)`. `Dispose(false)` calls only `base.Dispose(false)`. Both match the current outcomes.

Callers are unaffected. One caller creates a `SearchResult`, appends hits, checks `_richText.TextLength` and calls `Dispose()` when nothing was found. That still reaches `Dispose(true)` and the same base disposal. The public names `_richText`, `_trefferAnfuegen` and `_suchenInRichText` stay as they are.

Tests should pin down a few things. Appending a valid RTF description still produces the name, a newline, the plain text and a newline in `_richText.Text`. Invalid RTF still surfaces as `ArgumentException`. Disposing an empty result form leaves it out of `Application.OpenForms`. The existing check that only one `SearchResult` is open after a search should keep passing unchanged.

@@ -7,22 +7,13 @@
 namespace ChemSign {   
     public class SearchResult : Form {
         public SearchResult() {
-            bool initialized = false;
             try {
                 // If InitializeComponent throws, the form is disposed before the exception leaves
                 // the constructor.
                 this.InitializeComponent();
-                initialized = true;
-            } finally {
-                if (!initialized) {
-                    base.Dispose(true);
-                }
-            }
-        }
-        
-        private void DisposeComponents() {
-            if (this.components != null) {
-                this.components.Dispose();
+            } catch {
+                base.Dispose(true);
+                throw;
             }
         }
         
@@ -61,14 +52,15 @@
         /// <summary>Hängt einen Treffer an: den chemischen Namen, darunter den Text der Beschreibung.</summary>
         public void _trefferAnfuegen(string chemischerName, string beschreibung) {
             // The temporary box turns the RTF into plain text, so the formatting of the
-            // description is not shown. Invalid RTF throws ArgumentException.
-            RichTextBox rtf = new RichTextBox();
-            rtf.Rtf = beschreibung;
-            this._richText.AppendText(chemischerName + "\n" + rtf.Text + "\n");
+            // description is not shown. Invalid RTF throws ArgumentException, and the box is
+            // disposed in that case as well.
+            using (RichTextBox rtf = new RichTextBox()) {
+                rtf.Rtf = beschreibung;
+                this._richText.AppendText(chemischerName + "\n" + rtf.Text + "\n");
+            }
             // Moving the caret back to the start lets a search begin at the top after every
             // appended hit.
             this._richText.Select(0, 0);
-            rtf.Dispose();
         }
         
         public void _suchenInRichText(string text, bool grossKlein, bool ganzesWort, bool nachOben) {
@@ -82,17 +74,14 @@
         }
         
         protected override void Dispose(bool disposing) {
-            if (disposing) {
-                // The finally block runs despite the return, so base.Dispose(true) always follows
-                // disposing the components.
-                try {
-                    this.DisposeComponents();
-                    return;
-                } finally {
-                    base.Dispose(true);
+            // base.Dispose runs even if disposing the components throws.
+            try {
+                if (disposing && this.components != null) {
+                    this.components.Dispose();
                 }
+            } finally {
+                base.Dispose(disposing);
             }
-            base.Dispose(false);
         }
         
         public RichTextBoxPrintCtrl.RichTextBoxPrintCtrl _richText;
